The table-and-chunk test covers only one flat table and one chunk run inside an environment. Nothing checks that an empty table converts to empty collections, that a nested table comes through as a table, or that a chunk run without an environment reads and writes the globals. The comment on the error checks also claims more than they do: each error kind is tried in only one of the two modes. When a Lua global is not a table, the raw casts fail as a bare cast or null error instead of saying what was found. These gaps should be covered.

The file drives the engine from Lua scripts and then reads results back through `Game.Get`, which returns a plain object. Whenever the result should be a Lua table, the tests cast it directly: `(LuaTable)Game.Get("log")` in the start-up test, and `(LuaTable)Game.Get("t")` and `(LuaTable)Game.Get("env")` in the table test. A cast from object has two bad outcomes here. If the global holds a number or a string, the test dies with an InvalidCastException. If the global is nil, the cast gives null, and the failure only appears at the next statement as a NullReferenceException on `log[1]`. Neither message says what the global actually held.

Take a script that never defines `log`. Today `Game.Get("log")` yields null, the cast succeeds, and `log[1]` throws a NullReferenceException. I want that to fail at the read, with a message saying a LuaTable was expected and null was found. xUnit's `Assert.IsType<LuaTable>` does exactly that, and it returns the typed value. A small static helper next to `PressEscape` that wraps it, `GetTable(name)`, can replace the three casts without changing what any of those tests assert. This doesn't loosen anything. Every value that passed the cast and was used as a table still passes. A wrong type or nil now fails earlier and more clearly.

The bigger gap is coverage of the conversion calls themselves. `TablesAndChunksCrossToCSharp` builds `{ 10, 20, name = 'k', flag = true }` and checks `GetTableDict`, `GetTableStrDict` and `GetTableList` on it. It never tries an empty table. The boundary case matters for those three methods because a conversion that walks the table with a loop is the kind of code that returns null, or skips creating its collection, when there is nothing to walk. I want a test that pins all three to return empty collections for `{}`. `Assert.Empty` accepts any IEnumerable, so it works on the `ListDictionary`, the `Dictionary<string, string>` and the `List<object>` alike.

Nested tables are the other untested shape. The flat table only holds numbers, strings and a boolean. A table value inside a table should come through as a `LuaTable` that can be converted again, not as a string or a dropped entry. Take `outer = { inner = { 1, 2, 3 }, 'a' }`. I expect `GetTableDict(outer)` to have two entries. One should be `"inner"` holding a LuaTable, and the other should be the array entry under key `1.0` holding `"a"`. That key follows the comment already in the file: Lua numbers cross as doubles, so the array index arrives as a double. Converting `inner` with `GetTableList` should then give three values, and indexing it with `inner[3]` should give `3.0`. That uses the same int indexer the start-up test already uses on `log`. `GetTableList(outer)` should hold two values, with `"a"` among them.

The chunk side has a similar hole. `LoadBytes` takes an environment table, and the only successful run in the file uses `env = { x = 5 }`. It checks that `y = x * 2` lands in `env` as `10.0` and not in the globals. Passing null as the environment appears only in an expectation that an error is thrown, so nothing shows that a chunk run with null actually works against the globals. I want a separate test that starts with `x = 4  env = { x = 5 }`. Running `y = x * 2` with null should set the global `y` to `8.0` and leave `env["y"]` nil. Running `z = x * 2` with `env` should then give `env["z"]` equal to `10.0` and leave the global `z` nil.

The pair of values in that test is deliberate. Because the global `x` and `env.x` differ, the results show which table the chunk read from, not only where it wrote. With null, `y` must be 4 × 2 = 8.0. With the environment, `z` must be 5 × 2 = 10.0. If the environment fell through to the globals on reads, `z` would come out as 8.0 and the test would catch it.

The comment above the two `Assert.ThrowsAny` lines says that a syntax error and a runtime error, "with or without an environment", both surface as C# exceptions. The lines below it check only the syntax error `y = =` with `env`, and only the runtime error `error('run')` with null. The other two combinations are untested. Those are the syntax error with null and the runtime error inside an environment. The environment path plausibly goes through a different load-and-call sequence, so each error kind should be tried in both modes. I'll add the two missing asserts and reword the comment to say plainly that each kind is tried with and without an environment.

I considered simply extending `TablesAndChunksCrossToCSharp` with all of this. It already reads fairly long, though, and a failure in the empty-table part would hide whether the chunk checks pass. Separate facts for the empty-and-nested tables and for chunks run against the globals keep each failure pointing at one behaviour. The existing test keeps its flat-table checks and gains only the two error asserts its comment promised.

I also thought about keeping the casts and adding `Assert.NotNull` before each. That would handle the nil case but still turn a wrong type into a cast exception, and it adds two lines per read instead of one helper call. `Assert.IsType` covers both cases in one call, and it is already part of the xUnit the file uses. Nothing new needs importing.

Both new facts sit in the "Engine" collection with the rest because they live in this class, so they run one after another with the other engine tests. Each calls `Game.Start` first, as every other test does, and I assume that gives a fresh state. That is probably so, since the existing table test relies on the global `y` being nil after the environment chunk. The new chunk test relies on the same thing for `z` and `y`.

There are a few edge cases in my own assertions to keep honest. `env["y"]` after a null-environment run must be nil, not merely different. A chunk with no environment shouldn't touch the env table at all, so `Assert.Null` is the right check. For `dict["inner"]` I use `Assert.IsType<LuaTable>` directly, so a nested table turned into a string shows up as a type failure and not a later cast error. I don't assert how many entries `GetTableStrDict` gives for the nested table or what text a nested table becomes there. The file says nothing about how a table value is turned into a string.

The file header describes what the tests exercise, ending with "Lua tables and chunks cross into C#". Since the tests will now deliberately cover flat, empty and nested tables, and chunks run both with an environment and against the globals, I'll widen that sentence to say so. The header then keeps summarising the tests accurately.

Nothing any other code relies on changes. The class name, the collection attribute and the existing test names all stay. `PressEscape` is untouched. The helper is private and static like `PressEscape`, so it's visible only inside the class.

To sum up what the tests will pin down: empty tables give empty collections from all three conversions. Nested tables come through as LuaTables with their own contents intact. A chunk with no environment reads and writes globals, while one with an environment neither reads nor writes them. Both error kinds raise C# exceptions in both modes. A non-table global now fails with its actual type named.

@@ -1,7 +1,8 @@
 /*
  * Runs the engine end to end from Lua scripts: GameMain and GameExit are called around the frame
  * loop, engine messages and the Escape key become Lua events, Lua errors leave the loop running,
- * and Lua tables and chunks cross into C#.
+ * and Lua tables, whether flat, empty or nested, and chunks, whether run with an environment or
+ * against the globals, cross into C#.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -28,6 +29,15 @@
 			FrameLoop.Step();
 			Input.SetKey(KeyCode.Escape, false);
 			FrameLoop.Step();
+		}
+
+		/// <summary>
+		/// Reads a Lua global that must be a table, failing the test with the actual type rather
+		/// than a cast or null error further on when it is something else.
+		/// </summary>
+		static LuaTable GetTable(string name)
+		{
+			return Assert.IsType<LuaTable>(Game.Get(name));
 		}
 
 		[Fact]
@@ -53,7 +63,7 @@
 			engine.SendMessage("OnApplicationPause", false);
 			FrameLoop.Quit();
 
-			LuaTable log = (LuaTable)Game.Get("log");
+			LuaTable log = GetTable("log");
 			// sub(1, 9) keeps only the nine characters "Used Mem:", so the changing memory figure
 			// after them never enters the log.
 			Assert.Equal("main Used Mem:", log[1]);
@@ -102,7 +112,7 @@
 		{
 			Game.Start(@"t = { 10, 20, name = 'k', flag = true }  env = { x = 5 }");
 			KLuaManager lua = Game.Lua;
-			LuaTable t = (LuaTable)Game.Get("t");
+			LuaTable t = GetTable("t");
 			System.Collections.Specialized.ListDictionary dict = lua.GetTableDict(t);
 			// Two array entries and two named ones make four.
 			Assert.Equal(4, dict.Count);
@@ -119,14 +129,41 @@
 			Assert.Contains("k", values);
 
 			// A chunk run with an environment reads and writes that table, not the globals.
-			LuaTable env = (LuaTable)Game.Get("env");
+			LuaTable env = GetTable("env");
 			lua.LoadBytes(Encoding.UTF8.GetBytes("y = x * 2"), "chunk", env);
 			Assert.Equal(10.0, env["y"]);
 			Assert.Null(Game.Get("y"));
-			// A syntax error and a runtime error, with or without an environment, both surface as
-			// C# exceptions.
+			// A syntax error and a runtime error each surface as C# exceptions, both with an
+			// environment and without one.
 			Assert.ThrowsAny<System.Exception>(() => lua.LoadBytes(Encoding.UTF8.GetBytes("y = ="), "bad", env));
+			Assert.ThrowsAny<System.Exception>(() => lua.LoadBytes(Encoding.UTF8.GetBytes("y = ="), "bad", null));
+			Assert.ThrowsAny<System.Exception>(() => lua.LoadBytes(Encoding.UTF8.GetBytes("error('run')"), "bad", env));
 			Assert.ThrowsAny<System.Exception>(() => lua.LoadBytes(Encoding.UTF8.GetBytes("error('run')"), "bad", null));
+		}
+
+		[Fact]
+		public void EmptyAndNestedTablesCrossToCSharp()
+		{
+			Game.Start(@"empty = {}  outer = { inner = { 1, 2, 3 }, 'a' }");
+			KLuaManager lua = Game.Lua;
+
+			// An empty table gives empty collections from every conversion, not null.
+			LuaTable empty = GetTable("empty");
+			Assert.Empty(lua.GetTableDict(empty));
+			Assert.Empty(lua.GetTableStrDict(empty));
+			Assert.Empty(lua.GetTableList(empty));
+
+			// A table inside a table crosses as a LuaTable that converts in turn.
+			LuaTable outer = GetTable("outer");
+			System.Collections.Specialized.ListDictionary dict = lua.GetTableDict(outer);
+			Assert.Equal(2, dict.Count);
+			Assert.Equal("a", dict[1.0]);
+			LuaTable inner = Assert.IsType<LuaTable>(dict["inner"]);
+			Assert.Equal(3, lua.GetTableList(inner).Count);
+			Assert.Equal(3.0, inner[3]);
+			List<object> values = lua.GetTableList(outer);
+			Assert.Equal(2, values.Count);
+			Assert.Contains("a", values);
 		}
 
 		[Fact]
@@ -141,5 +178,24 @@
 			// The plugin's answer arrives within two frames, with paid as the string "false".
 			Assert.Equal("false", Game.Get("paid"));
 		}
+
+		[Fact]
+		public void ChunksWithoutEnvironmentUseTheGlobals()
+		{
+			Game.Start(@"x = 4  env = { x = 5 }");
+			KLuaManager lua = Game.Lua;
+
+			// With no environment the chunk reads the global x and writes the global y, so y is
+			// 4 * 2 and the env table gains nothing.
+			lua.LoadBytes(Encoding.UTF8.GetBytes("y = x * 2"), "chunk", null);
+			Assert.Equal(8.0, Game.Get("y"));
+			Assert.Null(GetTable("env")["y"]);
+
+			// With an environment the global x is not seen: x comes from env, giving 5 * 2, and
+			// the global z stays unset.
+			lua.LoadBytes(Encoding.UTF8.GetBytes("z = x * 2"), "chunk", GetTable("env"));
+			Assert.Equal(10.0, GetTable("env")["z"]);
+			Assert.Null(Game.Get("z"));
+		}
 	}
 }
